The bar-chart size panel gives no feedback on what is typed into the height, width and value boxes. A user can type "12 cm" or leave a box empty. Nothing on the panel says the entry is unusable; the problem only comes up when the dialog tries to parse it. The panel should mark a box as soon as its text is not a number, in the same sense the dialog parses. It should not mark boxes while automatic size is on, since they are ignored then. It should also be able to tell the dialog whether the manual entries are usable.

Today the panel is a passive container: three public TextBox fields, a check box, and one handler. The handler, cbAutoSize_CheckedChanged, sets the Enabled state of all three boxes from the negation of cbAutoSize.Checked. Nothing listens to the boxes themselves. The dialog that hosts the panel runs Double.TryParse on heightBox.Text, widthBox.Text and valueBox.Text, and reacts only when a parse fails. So a typo is noticed at the latest possible moment, and the user gets no hint about which box is at fault until the dialog decides to say so.

The fix belongs in this panel, because this is where the three boxes and the automatic-size flag live. I want a live mark next to any box whose text would not survive the same Double.TryParse the dialog uses. The mark should disappear as soon as the text becomes a number. WinForms already has the right tool in System.Windows.Forms, which the file imports: an ErrorProvider. It draws a small icon beside a control with a tooltip, and clearing it is just setting an empty error text. I considered colouring the box background instead. That fights with the greyed-out look the boxes get when disabled, and it says nothing about why the box is wrong. So the ErrorProvider is the better fit.

The check rule must match the dialog exactly. Otherwise the panel could flag text the dialog accepts, or the reverse. So the helper that decides validity calls Double.TryParse with the current culture, just as the dialog does, and nothing more. I deliberately do not add a "must be positive" rule. The dialog accepts any parseable number today, and flagging zero or negatives here would disagree with it.

Automatic size changes the picture. When cbAutoSize is checked the boxes are disabled and their contents are irrelevant, so an icon next to a greyed box would only confuse. The per-box check therefore clears the error whenever the check box is ticked. The CheckedChanged handler, after toggling Enabled, re-runs the check on all three boxes. Ticking removes every mark, and unticking brings back marks for boxes that still hold bad text. The existing comment about the single flag stays true; I add a line saying the marks follow the same flag.

Wiring is simple. The ErrorProvider is created in InitializeComponent next to the other controls, before any handler can fire. It never blinks, and its ContainerControl is the panel itself. UserControl derives from ContainerControl, so that assignment is valid. Each box's TextChanged is routed to one shared handler that checks the sender. The handlers are attached before any text is set. When BarChartsMain later fills the boxes from _param, the TextChanged events validate those values straight away. The same goes for the test that sets heightBox.Text to "44" through the sizeCtrl field: that text parses, so the box simply gets no mark. The ErrorProvider is a component holding resources, so I override Dispose(bool) to dispose it when disposing and then call the base.

To let the dialog ask instead of repeating the parse, I add a read-only boolean property. It returns false while automatic size is on. Otherwise it returns true when any of the three boxes fails the parse. The dialog is not changed here. Its existing TryParse calls keep working because the public fields cbAutoSize, heightBox, widthBox and valueBox keep their names and types. Every line the dialog uses still compiles and reads the same text it reads today.

One edge case: a box that starts empty and is never touched gets no icon, because no TextChanged or CheckedChanged has fired for it yet. In practice the dialog writes all three boxes from _param as it opens, so each one is checked once at that point. Even so, the new property reports an empty box as invalid whether or not an icon is shown, so the dialog can still rely on it. Another edge: the mark is checked against the culture at the moment of typing. That is the same culture the dialog parses with shortly after, so the two agree.

Two examples make the behaviour concrete. Say automatic size is off and the user types "12 cm" into the height box. Today nothing visible happens, and the dialog's Double.TryParse on heightBox.Text later fails. With the change, the TextChanged handler flags heightBox at once with "Please enter a number.", and the new property returns true. When the user deletes " cm", leaving "12", the icon clears and the property returns false, provided the other two boxes parse. Now say the same "12 cm" sits in the box and the user ticks "Automatic size". The boxes are disabled as before, the icon is removed, and the property returns false, because the dimensions are not used.

A test should pin down four things. It should type non-numeric text into each box with auto size off and check that the panel reports invalid input. It should set "44" and check it reports valid. It should tick cbAutoSize with bad text present and check it reports valid, then untick it and check it reports invalid again. Reading the ErrorProvider's error text for a box would let the test confirm the icon too.

@@ -22,10 +22,54 @@
         private Label heightLabel;
         private Label widthLabel;
         private Label valueLabel;
+        private ErrorProvider errorProvider;
 
         public BarChartsSize()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when automatic size is off and at least one box does not hold a number the
+        /// dialog can parse.
+        /// </summary>
+        public bool HasInvalidInput
+        {
+            get
+            {
+                if (cbAutoSize.Checked)
+                    return false;
+                return !IsNumber(heightBox) || !IsNumber(widthBox) || !IsNumber(valueBox);
+            }
+        }
+
+        private static bool IsNumber(TextBox box)
+        {
+            double unused;
+            return Double.TryParse(box.Text, out unused);
+        }
+
+        /// <summary>
+        /// Marks a box whose text is not a number, unless automatic size makes it irrelevant.
+        /// </summary>
+        private void ValidateBox(TextBox box)
+        {
+            if (cbAutoSize.Checked || IsNumber(box))
+                errorProvider.SetError(box, String.Empty);
+            else
+                errorProvider.SetError(box, "Please enter a number.");
+        }
+
+        private void ValidateAllBoxes()
+        {
+            ValidateBox(heightBox);
+            ValidateBox(widthBox);
+            ValidateBox(valueBox);
+        }
+
+        private void sizeBox_TextChanged(object sender, EventArgs e)
+        {
+            ValidateBox((TextBox)sender);
         }
 
         /// <summary>
@@ -37,6 +81,8 @@
             heightBox.Enabled = !cbAutoSize.Checked;
             widthBox.Enabled = !cbAutoSize.Checked;
             valueBox.Enabled = !cbAutoSize.Checked;
+            // The error marks follow the same flag: none while automatic, re-checked otherwise.
+            ValidateAllBoxes();
         }
 
         private void InitializeComponent()
@@ -48,12 +94,18 @@
             this.heightLabel = new Label();
             this.widthLabel = new Label();
             this.valueLabel = new Label();
+            this.errorProvider = new ErrorProvider();
             this.SuspendLayout();
             this.cbAutoSize.AutoSize = true;
             this.cbAutoSize.Location = new Point(4, 16);
             this.cbAutoSize.Name = "cbAutoSize";
             this.cbAutoSize.Text = "Automatic size";
             this.cbAutoSize.CheckedChanged += new EventHandler(this.cbAutoSize_CheckedChanged);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.heightBox.TextChanged += new EventHandler(this.sizeBox_TextChanged);
+            this.widthBox.TextChanged += new EventHandler(this.sizeBox_TextChanged);
+            this.valueBox.TextChanged += new EventHandler(this.sizeBox_TextChanged);
             this.heightLabel.AutoSize = true;
             this.heightLabel.Location = new Point(4, 55);
             this.heightLabel.Text = "Height :";
@@ -84,5 +136,12 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
